A parent animation task can only play its children all at once: starting the parent starts every child in the same call, whatever each child's parallel flag says. An ordered run, such as wait, then show a clip, then wait again, therefore cannot be grouped under one parent and handled as a unit.

Please let callers build a parent, by calling generateSequence(bool bParallel), whose children play in the order they were added. A child flagged parallel should start together with the one before it. Forcing the parent to end must still play out the children not yet reached. Existing parents must behave as they do now.

The base class already has the shape of a composite: a parent holds children in _aChild and passes start, control, forceEnd and release down to them. What it lacks is any notion of order. start sets _bStarted and then runs a foreach that calls start on every child, so position in the list decides only which call comes first within the same pass. control does the same on each tick.

The m_bParallel flag makes this more awkward than it looks. Every factory takes a bParallel argument and stores it, yet the comment on the property says that no method here reads it. A caller who builds a child with false and adds it to a parent gets exactly the same timing as with true. The manager's queue does look at the flag, starting a waiting task when it is parallel or first in line, so the idea of ordering exists at the top level and is lost one level down.

The tempting fix is to make the base start honour the flag for every parent. I reject that because it changes the meaning of trees that already exist. The synthesize code adds two fine animations to a blank parent with true, which would survive, but any parent elsewhere holding a child built with false would silently turn from simultaneous to ordered. An opt-in mode, chosen by a new factory, leaves the foreach paths in charge of every task built today.

I also prefer to keep the mode in the base class over writing another subclass. The child list and the four forwarding methods live here, and the class can be constructed directly, so generateSequence builds a plain AnimetionTask with a null clip and sets a private _bSequence. Each forwarding method that depends on order checks that field first and otherwise falls through to its present loop. Private fields and helpers also cannot clash with members that the concrete tasks declare.

For state I need only two positions: _groupBegin and _groupEnd bound the children that are currently running. A group is one child plus any directly following children with m_bParallel set. The flag of the very first child makes no difference, because something has to lead the first group. When the running group has ended and children remain, the next group begins where the last one stopped. An empty group counts as ended, so the first start needs no special case.

Take a parent with generateFrameWait(10, false), generateChangeVisible(mc, true, false) and generateFrameWait(5, false). Under a blank parent today all three start in one call, so the clip is switched immediately and the parent is probably finished when the longer wait is, with the 5 swallowed by the 10. As a sequence, start moves the bounds to 0 and 1 and starts only the first wait. Once that ends they become 1 and 2, the visibility change starts, and if it reports ended straight away they move on to 2 and 3 in the same pass.

That last step is why advancing is a loop and not a single step. Some tasks probably finish as soon as they start, and charging each of them a whole tick would make ordered runs drift. A second example covers the flag: children built with false, true, false give bounds 0 and 2 on start, then 2 and 3 once both of the first two have ended. The present code would start all three together.

control needs a little care. In a sequence it reaches only the running group, so pending children do not tick before they start and groups already passed are left alone. It then starts whatever has become due. A control call that arrives before start must not launch anything, so the advancing loop also requires _bStarted. isEnd stays a pure question: it is true only when the sequence is started, no child is pending and the running group has ended. An empty sequence is ended once started, which matches the existing comment on isEnd.

forceEnd is the place where simple forwarding would go wrong. A child that was never started cannot report ended by the base rule, and a skipped visibility change or callback would leave the screen in a half-finished state. So in a sequence the running children are forced, and each pending one is started and then forced, in order. I also mark the sequence itself as started there, so that forcing one that never ran leaves it ended and not waiting to replay everything. The class comment says a task ends only after its own start has run, so it has to mention this exception.

Callbacks are the other risk. A dispatch task probably invokes caller code from its start, and that code may release the parent, add a child or force the end. I therefore walk by index and move the bounds before calling start, and release sets both bounds to zero next to the fresh list. Every loop then sees an empty range and stops, where a foreach would throw if the list grew beneath it. A child added once its predecessor's group is already running forms a later group even if flagged parallel, which seems the least surprising reading.

Nothing changes for the existing factories, since _bSequence is false for all of them and the loops below the new checks are the same as before. The comment on m_bParallel does become false, because a sequence now reads the flag on its children, so it needs new wording. Sequences can also nest, as a sequence is itself a task with its own flag.

Tests should use small child tasks that record their calls. They should pin down that only the first group starts with the parent, that a parallel child joins its predecessor, that instantly finished children do not cost a tick, and that isEnd stays false while a child is pending. Forcing midway should give start then forceEnd for each pending child, in order, and no second start for running ones. A release from inside a child's start should end cleanly, and a blank parent with a child built with false should still start everything at once.

@@ -3,9 +3,14 @@
 /// copies its bParallel argument into m_bParallel, while the base methods pass start, control,
 /// forceEnd and release down to the tasks added with addChild. A task counts as ended only after
 /// its own start has run and every child reports ended. Release empties the child list and drops
-/// the target clip.
+/// the target clip. A task built by generateSequence runs its children in turn instead of all at
+/// once, and forceEnd marks such a task as started.
 /// </summary>
 public class AnimetionTask {
+	private bool _bSequence;
+	// Children from _groupBegin up to, not including, _groupEnd are the running ones of a sequence.
+	private int _groupBegin;
+	private int _groupEnd;
 	protected pumpkin.display.MovieClip _targetMc;
 	protected bool _bStarted;
 	protected bool _bParallel;
@@ -49,6 +54,17 @@
         task.m_bParallel = bParallel;
         return task;
     }
+    /// <summary>
+    /// Builds an empty parent whose children run in the order they are added. A child with
+    /// m_bParallel set starts together with the child before it; any other child waits until the
+    /// running ones have ended. A child added too late to join its predecessor waits as well.
+    /// </summary>
+    public static AnimetionTask generateSequence(bool bParallel) {
+        AnimetionTask task = new AnimetionTask(null);
+        task._bSequence = true;
+        task.m_bParallel = bParallel;
+        return task;
+    }
     public static AnimetionTask generateFrameWait(int frame, bool bParallel) {
         AnimetionTask task = new TaskFrameWait(frame);
         task.m_bParallel = bParallel;
@@ -73,15 +89,30 @@
             child.release();
 	    }
 	    _aChild = new System.Collections.ArrayList();
+	    _groupBegin = 0;
+	    _groupEnd = 0;
 	    _targetMc = null;
 	}
 	public virtual void start() {
 	    _bStarted = true;
+	    if(_bSequence) {
+	        _groupBegin = 0;
+	        _groupEnd = 0;
+	        startDueChildren();
+	        return;
+	    }
         foreach(AnimetionTask child in _aChild) {
             child.start();
 	    }
 	}
 	public virtual void control() {
+	    if(_bSequence) {
+	        for(int i = _groupBegin; i < _groupEnd; i++) {
+	            ((AnimetionTask)_aChild[i]).control();
+	        }
+	        startDueChildren();
+	        return;
+	    }
         foreach(AnimetionTask child in _aChild) {
             child.control();
 	    }
@@ -94,6 +125,9 @@
     /// A has ended and child B has not returns false.
     /// </summary>
     public virtual bool isEnd() {
+        if(_bSequence) {
+            return _bStarted && _groupEnd >= _aChild.Count && isGroupEnd();
+        }
         foreach(AnimetionTask child in _aChild) {
             if(!child.isEnd()) {
 	            return false;
@@ -105,12 +139,51 @@
         _aChild.Add(task);
     }
     public virtual void forceEnd() {
+        if(_bSequence) {
+            forceEndSequence();
+            return;
+        }
         foreach(AnimetionTask child in _aChild) {
             child.forceEnd();
         }
     }
+    // An empty group counts as ended, so the first group needs no special case.
+    private bool isGroupEnd() {
+        for(int i = _groupBegin; i < _groupEnd; i++) {
+            if(!((AnimetionTask)_aChild[i]).isEnd()) {
+                return false;
+            }
+        }
+        return true;
+    }
+    // Starts the next group for as long as the running one has ended and children remain. The
+    // bounds move before each start because a child may release or extend this task from there.
+    private void startDueChildren() {
+        while(_bStarted && _groupEnd < _aChild.Count && isGroupEnd()) {
+            _groupBegin = _groupEnd;
+            do {
+                AnimetionTask child = (AnimetionTask)_aChild[_groupEnd];
+                _groupEnd++;
+                child.start();
+            } while(_groupEnd < _aChild.Count && ((AnimetionTask)_aChild[_groupEnd]).m_bParallel);
+        }
+    }
+    // Forces the running children, then starts and forces each pending one in order.
+    private void forceEndSequence() {
+        _bStarted = true;
+        while(_groupBegin < _aChild.Count) {
+            AnimetionTask child = (AnimetionTask)_aChild[_groupBegin];
+            _groupBegin++;
+            if(_groupBegin > _groupEnd) {
+                _groupEnd = _groupBegin;
+                child.start();
+            }
+            child.forceEnd();
+        }
+    }
     /// <summary>
-    /// No method here reads the flag; each factory sets it from its bParallel argument.
+    /// Each factory sets the flag from its bParallel argument. In this class only a sequence reads
+    /// it, on its children; see generateSequence.
     /// </summary>
     public bool m_bParallel {
         get {
